A subscriber that is being destroyed or disabled has to leave every channel it joined, but the manager can only take it off one named channel at a time. The element has to remember each channel itself. If it forgets one, the registry keeps a reference to a dead object and keeps sending it broadcasts. Unsubscribing also leaves empty channel lists behind for good. We want one call that takes a subscriber off every channel and reports how many it left. Channels that end up with no subscribers should disappear from the registry.

Today the manager keeps a dictionary from channel name to a list of `CommunicationElement` subscribers. `Subscribe` adds an element to one channel's list, and the `Contains` check keeps it from being added twice. `Unsubscribe` looks up one channel and calls `channelList.Remove(aSubscriber)` on it. Nothing else ever takes an element out of the registry. An element that wants to go quiet must therefore call `Unsubscribe` once for every channel it ever joined, with the exact channel string each time.

Elements probably join channels through their own code, calling `Subscribe(aChannel, this)` with whatever channel they are given. So the manager is the only place that reliably knows the whole set of channels an element is on. Asking each element to track that set again is duplicated bookkeeping, and it fails silently. A missed channel keeps a strong reference to the element, and `Broadcast` keeps calling `ReceiveMessage` on it. In a game that often means calling into an object whose scene counterpart is already gone.

The second weakness is the one the summary comment on `subscribers` already admits. A list can be left empty after unsubscribes because `Unsubscribe` never removes the dictionary entry. Every channel name that was ever used stays as a key with an empty list. It is small, but it grows with every one-off channel name. It also means "is there any listener on this channel" cannot be answered just by checking for the key.

The feature I want is a subscriber-centred leave operation. It takes one element, walks every registered channel, removes the element from each list, and returns how many channels it was actually taken off. Returning a count rather than void costs nothing. It lets a caller assert in a test, or check at teardown, that the element really was subscribed somewhere. Existing calls to `Unsubscribe` keep their void signature, so nothing that compiles today changes.

I also want empty channels pruned, and that belongs to the same purpose. After a subscriber leaves everything, the registry should hold nothing that exists only because of it. I put the removal-plus-prune step in one private helper, `RemoveFromChannel`. It calls `Remove` on the list, drops the dictionary entry when the list's `Count` reaches 0, and returns whether the element was on the list. `Unsubscribe` and the new `UnsubscribeAll` both go through it, so the two paths cannot drift apart on whether they prune.

An obvious alternative is to keep a reverse index, a second dictionary from element to the set of channels it is on. That makes leaving everything proportional to that element's channel count instead of the total channel count. But every `Subscribe` and `Unsubscribe` would then have to update two structures and keep them consistent. The number of channels in a game like this is small. Walking the keys once at teardown is cheap and keeps a single source of truth, so I stay with the scan.

The scan has one trap. Pruning removes keys from `subscribers` while I walk it, and changing a `Dictionary` during a `foreach` over its `Keys` throws. So `UnsubscribeAll` first copies the keys into a `List<string>`. Then it loops with an index, the same style `Broadcast` uses for its copied subscriber list. For each name it uses `TryGetValue`, then calls the helper only if the list is not null. The null check is defensive, since a key from the copy should still be present unless something removed it in between.

Next I check how pruning interacts with `Broadcast`. `Broadcast` already copies the channel list into a new `List<CommunicationElement>` before it loops. So a subscriber can call `Unsubscribe` or `UnsubscribeAll` from inside `ReceiveMessage`, even if that drops the channel's dictionary entry. The loop still runs over its own copy, and the remaining subscribers still get the message. I extend the comment there so the next reader does not have to work this out again.

There is one more case: a subscriber re-subscribes to a channel that was just pruned. `Subscribe` already handles a missing key. `TryGetValue` leaves `channelList` null, a fresh list is created, and the write-back `subscribers[aChannel] = channelList` registers it. The existing comment there, that writing back registers a newly created list, stays accurate.

For edge cases, a null subscriber to `UnsubscribeAll` returns 0 at once, matching the early-return style of the other public methods. An element that is on no channel also gets 0 and leaves the registry untouched. Can a list ever be empty without being pruned now? `Subscribe` never leaves one empty, because it either finds the element already present or adds it. Both removal paths prune. So the invariant is that every key maps to a non-empty list. I rewrite the summary comment on `subscribers` to say that, and I update the file header so it mentions the leave-everything call and the pruning.

Take an example. An element E subscribes to "sniperChannel" and "alarm". Today, with two `Unsubscribe` calls, the dictionary still holds two keys, each mapped to an empty list. If only "alarm" is unsubscribed, a later `Broadcast("sniperChannel", "sniper", x)` still reaches E. With the new code, `UnsubscribeAll(E)` returns 2, and both keys are gone because E was their only member. A following `Broadcast("sniperChannel", ...)` finds no list and returns early. Calling `UnsubscribeAll(E)` a second time returns 0.

A second example is a shared channel. E and F are both on "sniperChannel", and E calls `Unsubscribe("sniperChannel", E)`. Today and after the change alike, F remains and the key stays, because the list still has one entry. Only once F also leaves does the key disappear. That differs from today, where an empty list would stay behind. Callers cannot see the difference, because the dictionary is private and `Broadcast` treats a missing key and an empty list the same way: nobody gets the message.

Tests should pin these down. `UnsubscribeAll` should return the exact number of channels an element was on, and 0 for null or for an element that is on none. Other subscribers on shared channels must still receive broadcasts afterwards. A subscriber that calls `UnsubscribeAll` from inside `ReceiveMessage` must not stop later subscribers in the same broadcast from being called. Re-subscribing to a pruned channel must work and deliver messages again. Since the dictionary is private, a test of the pruning can assert it through behaviour: after everyone leaves and one element re-subscribes, only that element receives the broadcast.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide registry that maps channel names to lists of CommunicationElement
- * subscribers. Subscribe and Unsubscribe edit those lists. Broadcast hands a named value to every
- * subscriber of a channel, and SendTo passes a value straight to one receiver without using the
- * registry.
+ * subscribers. Subscribe and Unsubscribe edit those lists, and UnsubscribeAll takes one subscriber
+ * off every channel at once; a channel whose list runs empty is dropped from the registry.
+ * Broadcast hands a named value to every subscriber of a channel, and SendTo passes a value
+ * straight to one receiver without using the registry.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,8 @@
     #endregion singleton
 
     /// <summary>
-    /// Maps a channel name to its subscriber list. A list can be left empty after unsubscribes,
-    /// because Unsubscribe never removes the dictionary entry.
+    /// Maps a channel name to its subscriber list. Unsubscribe and UnsubscribeAll remove the
+    /// dictionary entry once its list is empty, so only channels with subscribers stay registered.
     /// </summary>
     private Dictionary<string, List<CommunicationElement>> subscribers = new Dictionary<string, List<CommunicationElement>>();
 
@@ -77,8 +78,55 @@
 
         if (channelList != null)
         {
-            channelList.Remove(aSubscriber);
+            RemoveFromChannel(aChannel, channelList, aSubscriber);
         }
+    }
+
+    /// <summary>
+    /// Takes a subscriber off every channel it is on, for example when the element is destroyed
+    /// and does not keep track of the channels it joined. Returns the number of channels it left.
+    /// </summary>
+    public int UnsubscribeAll(CommunicationElement aSubscriber)
+    {
+        if (aSubscriber == null)
+        {
+            return 0;
+        }
+
+        int lLeftCount = 0;
+
+        // Walk a copy of the channel names, because leaving a channel can remove its entry from
+        // the dictionary.
+        List<string> lChannels = new List<string>(subscribers.Keys);
+        for (int i = 0; i < lChannels.Count; i++)
+        {
+            List<CommunicationElement> channelList;
+
+            subscribers.TryGetValue(lChannels[i], out channelList);
+
+            if (channelList != null && RemoveFromChannel(lChannels[i], channelList, aSubscriber))
+            {
+                lLeftCount++;
+            }
+        }
+
+        return lLeftCount;
+    }
+
+    /// <summary>
+    /// Removes one subscriber from the given channel list and drops the channel from the registry
+    /// when no subscriber is left. Returns true if the subscriber was on the list.
+    /// </summary>
+    private bool RemoveFromChannel(string aChannel, List<CommunicationElement> aChannelList, CommunicationElement aSubscriber)
+    {
+        bool lRemoved = aChannelList.Remove(aSubscriber);
+
+        if (aChannelList.Count == 0)
+        {
+            subscribers.Remove(aChannel);
+        }
+
+        return lRemoved;
     }
 
     public void Broadcast(string aChannel, string aVariableName, object aValue)
@@ -102,7 +150,8 @@
         }
 
         // Indexed loop over a copy of the list, so a subscriber that unsubscribes while it handles
-        // the message makes the next one miss nothing; null entries are skipped.
+        // the message makes the next one miss nothing; null entries are skipped. The copy also
+        // keeps the loop going when leaving empties the channel and drops it from the dictionary.
         channelList = new List<CommunicationElement>(channelList);
         for (int i = 0; i < channelList.Count; i++)
         {
